Deleting reference data with DeleteRefData always removes matching rows across every branch, client and fiscal year in the database. Everything else in this dataset works inside the current BranchNumber, ClientNumber and BusinessYearNr. So a caller who wants to remove, say, one employee's records only for the branch and year they are working in has no way to do it. Callers should be able to ask for a scoped delete. In each table that has these scope columns, only rows of the current scope should then be removed. The existing two-argument call must keep deleting across all scopes exactly as it does today.

Today DeleteRefData(partialColName, colValue) walks every active table of the schema file. For each table it asks FindColumn for the first column whose name contains the partial name. When it finds one, it builds a single DELETE on that table with a WHERE clause comparing that column to the value. The value is formatted as a literal by SqlSringHelper.SqlGetValueString using the column's data type. All statements then run in one transaction. Nothing in that clause refers to the dataset's scope. Yet the class carries BranchNumber, ClientNumber and BusinessYearNr, pushes them into every load through PrepareRowItems, and puts them in front of every generated statement except DeleteAll ones in GetSqlStatment. So the delete ignores the scope the rest of the class lives in.

I want an opt-in scoped delete. I keep the existing two-argument signature and let it forward to a new three-argument DeleteRefData(partialColName, colValue, restrictToScope) with false. That way the two-argument calls behave exactly as before, including the early false returns for an empty name or a null value and the exception for a missing schema. I choose an overload over an optional parameter so that assemblies already compiled against the two-argument method keep binding to it.

When restrictToScope is true, each DELETE gets extra conditions after the reference condition: one AND clause per scope column the table actually has. Tables without any of the three columns get no extra clause. Restricting them would be meaningless, and skipping them would silently leave their rows behind. That matches how PrepareRowItems only touches a scope column when the table has it.

I look up the scope columns by exact, case-insensitive name and not through FindColumn. FindColumn matches substrings, so "BranchNumber" would also hit a hypothetical "BranchNumberOld", which is not what a scope filter means. The scope value is formatted with the same SqlGetValueString call and the schema column's data type as the reference value. The literal then follows the same rules as the existing WHERE part, and I introduce no second formatting path.

One edge case needs care. Because FindColumn matches substrings, the reference column can itself be a scope column. For example, a partial name "YearNr" lands on BusinessYearNr. Adding "AND BusinessYearNr = current year" there would contradict the caller's own value and delete nothing whenever the two differ. So a scope column with the same name as the reference column is skipped, and the caller's explicit value wins.

For an example, take scope 2/7/3 and a table emp_hours whose columns include EmployeeNr and BranchNumber but neither ClientNumber nor BusinessYearNr. DeleteRefData("EmployeeNr", 5) and DeleteRefData("EmployeeNr", 5, false) both give the current statement, DELETE on the bracketed table name WHERE ([EmployeeNr] = 5), assuming the helper renders an integer plainly. DeleteRefData("EmployeeNr", 5, true) gives the same text followed by " AND ([BranchNumber] = 2)". It gets nothing for client or year, because the table lacks those columns. A table that has all three columns gets three AND clauses with 2, 7 and 3.

Apart from the signature, only the statement building changes, plus the comment that describes how each per-table DELETE is formed. That comment currently says each table gets one DELETE on its matching column, and it must now mention the scope conditions. The transaction handling, the return value and the rethrow in the catch stay as they are, so a failure in a scoped run still rolls back every statement. The return value stays true even when no table matched.

A test should pin down a few things. The two-argument call still deletes rows of other branches. The scoped call removes only rows whose BranchNumber equals the dataset's current value in a table that has that column. A table without scope columns is cleared for the value in both modes. The early false returns still hold for the three-argument form, since it now owns those checks. A test where the partial name matches BusinessYearNr itself would confirm the skip rule.

@@ -568,6 +568,18 @@
         /// <param name="colValue">Wert des Datensatzes der zu entfernen ist.</param>
         public bool DeleteRefData(string partialColName, object colValue)
         {
+            return this.DeleteRefData(partialColName, colValue, false);
+        }
+
+        /// <summary>
+        /// Löscht alle Datensätze die z.B. für einen bestimmten Mitarbeiter (EmployeeNr) gespeichert sind,
+        /// auf Wunsch nur innerhalb der aktuellen Betriebsstätte, des Mandanten und des Wirtschaftsjahres.
+        /// </summary>
+        /// <param name="partialColName">Referenz Spalten-Name.</param>
+        /// <param name="colValue">Wert des Datensatzes der zu entfernen ist.</param>
+        /// <param name="restrictToScope">Wenn True, werden in Tabellen mit den Spalten BranchNumber, ClientNumber oder BusinessYearNr nur Datensätze des aktuellen Bereichs gelöscht.</param>
+        public bool DeleteRefData(string partialColName, object colValue, bool restrictToScope)
+        {
             // The schema file is needed to enumerate the tables. A missing schema throws, while an
             // empty column name or a null value returns false without touching the database.
             if (this.DbdfVersion is null)
@@ -585,7 +597,8 @@
             var delStatements = new System.Collections.Generic.List<string>();
 
             // The delete is built per table: every active table whose first column matches the
-            // partial name gets one DELETE on that column.
+            // partial name gets one DELETE on that column. With restrictToScope, the scope columns
+            // the table has are added as further AND conditions.
             foreach (var table in this.DbdfVersion.ActiveTables)
             {
                 // relevante Spalte suchen
@@ -610,6 +623,13 @@
                     sb.Append(SqlSringHelper.SqlGetValueString(colValue, column.DataType.GetNetType()));
                     sb.Append(")");
 
+                    if (restrictToScope)
+                    {
+                        AppendScopeCondition(sb, table.Columns, column, "BranchNumber", this.BranchNumber);
+                        AppendScopeCondition(sb, table.Columns, column, "ClientNumber", this.ClientNumber);
+                        AppendScopeCondition(sb, table.Columns, column, "BusinessYearNr", this.BusinessYearNr);
+                    }
+
                     delStatements.Add(sb.ToString());
                 }
             }
@@ -639,6 +659,25 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Hängt eine Bedingung auf eine Bereichsspalte an, sofern die Tabelle diese Spalte besitzt.
+        /// </summary>
+        void AppendScopeCondition(System.Text.StringBuilder sb, Entity.DBShema.Columns columns, Entity.DBShema.Column refColumn, string scopeColName, int scopeValue)
+        {
+            // Exact name match, unlike FindColumn; a scope column that is itself the reference
+            // column is left alone so the caller's value is not contradicted.
+            var scopeColumn = columns.Where(itm => string.Equals(itm.Name, scopeColName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            if ( scopeColumn is null || string.Equals(scopeColumn.Name, refColumn.Name, StringComparison.OrdinalIgnoreCase) )
+                return;
+
+            sb.Append(" AND (");
+            sb.Append($"[{scopeColumn.Name}]");
+            sb.Append(" = ");
+            sb.Append(SqlSringHelper.SqlGetValueString(scopeValue, scopeColumn.DataType.GetNetType()));
+            sb.Append(")");
         }
 
         Entity.DBShema.Column FindColumn(Entity.DBShema.Columns columns, string partialColName)
